The calculus tests should hold restored results to the same standard as fresh ones. Today a restart is followed only by a look at values and equation types for one batch of single results, and those types are not looked at before the restart. A where over two variables, and functions such as ln and ∛, are checked only while fresh, and nothing computes further from a restored result. Cover these cases, so that a save that keeps the displayed number but loses the function, variable or equation type behind it gets caught. Keep every present check.

The test that restarts the application compares eight values, calls App.Run("restart"), compares the same eight values again, and only then compares the equation type names. That order leaves a hole: the types are asserted once, on the restored side. If the nested integral over x and then y were a plain MathIntegral while fresh, the comparison before the restart would still pass, because its value is 1 either way. Survival means the state is the same on both sides, so both halves belong on both sides.

The second gap is which results get this treatment. The two-variable where, built from x·y with x set to 2, then replaced by 5, then y set to 3, is asserted to show "15" and to be Multivariable, and then the test moves on to x² + 1. It never goes through saved state. A where that holds two constraints probably has more to save than one that holds a single constraint, so it is the more interesting one to restore.

The function test has the same shape. It ends with ln at 1, the derivative of ln at 2 and ∛ at 8, and compares 0, 0.5 and 2 once, while everything is fresh. No type is compared there, and no restart follows. The restart batch leans on squares, a cube, products and differences, so the saved form of ln and the cube root goes unexercised by these lines.

The third gap matters most. A restored item can show the right number and still be useless if the number came back without the function behind it. Comparing values cannot tell the two apart. The way to find out is to restart and then press another calculus key that needs the function, which is what a user does after reopening the calculator.

I want one shared check for this instead of copying the compare, restart, compare sequence into each test. AssertSurvivesRestart takes the expected values and the expected type names, checks the stack, restarts, and checks it again through the same AssertStack. With a single routine for both sides, a later case cannot forget the types or check them on one side only. A small Types property sits beside Values and reads the stack in the same child order, so position n in one array matches position n in the other.

An alternative is to add more expressions to the existing restart batch. That would cover ln and ∛, but it cannot cover feeding a restored result onward, because that needs several restarts with keys in between. It would also make a failure in a long list harder to place. Restarting at the points where the other tests already have their results is cheaper and keeps each expectation next to the keys that produce it. I leave the x² + 1 fallback alone, since it ends in a MathWhere, a type the restart batch already includes.

The new test follows one chain. x² - 2 where x = 1 gives -1, and the restart must bring back a single MathWhere with that value. Typing 3 and pressing the zero key must then give √2, about 1.414214, as a MathZero. Restart again, press where, and the value must be 0. Restart once more, integrate from 0 to 3, and the result is 9 - 6 = 3 as a MathIntegral. If the first restore kept only -1 and dropped the function, the zero step would have nothing to solve and the check on √2 would fail, whereas a comparison of restored values alone would accept -1 and stop.

For the two-variable where, the present lines accept "15" and the flag once. The new lines also require the value 15 and the type MathWhere on both sides of a restart, and then ask for Multivariable again on the restored equation. That last question is needed because the type name alone does not distinguish a where with one constraint from a where with two.

Tolerance stays at 1e-6, the figure the restart batch and the function test already use, so neither comparison gets looser. The check compares the whole stack, not just the top item, so an operand left behind or an item duplicated by the restore also fails it. This relies on each calculus key replacing its operands with one result. The eight results in the restart batch point that way, but the where pressed directly on a zero is the step to watch when the tests first run.

Two other assumptions need checking then. Keys must work normally after App.Run("restart") within the same test, which the present restart test never tries because it ends with its comparison. The fresh equation types must also already match the restored ones, the nested integral included. If either turns out false, the test has found something worth knowing, and I would not weaken the expectation to get past it. The opening comment should also say that restored results are fed onward, since it summarises what the tests cover.

@@ -1,8 +1,8 @@
 /*
  * Builds calculus expressions from the variable actions X and Y and from numbers set straight into
  * the console. It compares approximate values within 1e-6 or to 9 places, and checks equation
- * types. The tests cover survival across a restart, feeding one result into the next operation,
- * refused operands, and a key press that must finish within a minute.
+ * types. The tests cover survival across a restart, feeding one result, fresh or restored, into
+ * the next operation, refused operands, and a key press that must finish within a minute.
  */
 using System.Drawing;
 using System.Linq;
@@ -22,6 +22,28 @@
         /// The approximate value of every stack item, in stack-child order.
         /// </summary>
         static double[] Values => App.Stack.Child.OfType<StackItem>().Select(i => i.Results.Value.approximate).ToArray();
+        /// <summary>
+        /// The type name of every stack item's equation, in the same order as Values.
+        /// </summary>
+        static string[] Types => App.Stack.Child.OfType<StackItem>().Select(i => i.Equation.GetType().Name).ToArray();
+        /// <summary>
+        /// Checks the whole stack: each value within 1e-6, and each equation type by name.
+        /// </summary>
+        static void AssertStack(double[] expected, string[] types)
+        {
+            Assert.Equal(expected, Values, (a, b) => System.Math.Abs(a - b) < 1e-6);
+            Assert.Equal(types, Types);
+        }
+        /// <summary>
+        /// Checks the whole stack, restarts, and checks that saved state brings the same stack
+        /// back. The application is left running on the restored stack.
+        /// </summary>
+        static void AssertSurvivesRestart(double[] expected, params string[] types)
+        {
+            AssertStack(expected, types);
+            App.Run("restart");
+            AssertStack(expected, types);
+        }
         /// <summary>
         /// Searches depth-first for a ButtonBox whose first child's text ends in "(label)". It
         /// returns the first match in child order, or null if there is none.
@@ -47,13 +69,10 @@
             App.Keys(X, MathSquare.Action, X, N("1"), E, N("4"), MathSummation.Action);
             App.Keys(X, X, N("1"), E, N("5"), MathProduct.Action);
             double[] expected = { 9, System.Math.Sqrt(2), 2, 12, 9, 1, 30, 120 };
-            Assert.Equal(expected, Values, (a, b) => System.Math.Abs(a - b) < 1e-6);
             // After the restart, the same values and equation types must come back from saved
             // state.
-            App.Run("restart");
-            Assert.Equal(expected, Values, (a, b) => System.Math.Abs(a - b) < 1e-6);
-            Assert.Equal(new[] { "MathWhere", "MathZero", "MathCritical", "MathDerivative", "MathIntegral", "MathDoubleIntegral", "MathSummation", "MathProduct" },
-                App.Stack.Child.OfType<StackItem>().Select(i => i.Equation.GetType().Name));
+            AssertSurvivesRestart(expected,
+                "MathWhere", "MathZero", "MathCritical", "MathDerivative", "MathIntegral", "MathDoubleIntegral", "MathSummation", "MathProduct");
         }
 
         [Fact]
@@ -73,6 +92,9 @@
             Assert.Equal(3, App.Stack.Peek.Results.Value.approximate, 9);
             App.Keys(StackBox.ClearStack, X, Y, MathMultiply.Action, X, N("2"), MathWhere.Action, X, N("5"), MathWhere.Action, Y, N("3"), MathWhere.Action);
             Assert.Equal("15", App.X);                               // x replaced, y added
+            Assert.True(((MathWhere)App.Stack.Peek.Equation).Multivariable);
+            // Both constraints must come back from saved state, not only the value.
+            AssertSurvivesRestart(new double[] { 15 }, "MathWhere");
             Assert.True(((MathWhere)App.Stack.Peek.Equation).Multivariable);
             // x² + 1 has no real root.
             App.Keys(StackBox.ClearStack, X, MathSquare.Action, N("1"), MathAdd.Action, X, N("1"), MathZero.Action);
@@ -97,7 +119,25 @@
             // ln at 1 is 0, the derivative of ln at 2 is 0.5, and ∛8 is 2.
             App.Keys(StackBox.ClearStack, X, MathLn.Action, X, N("1"), MathWhere.Action, X, MathLn.Action, X, N("2"), MathDerivative.Action);
             App.Keys(X, MathCubeRoot.Action, X, N("8"), MathWhere.Action);
-            Assert.Equal(new[] { 0, 0.5, 2 }, Values, (a, b) => System.Math.Abs(a - b) < 1e-6);
+            AssertSurvivesRestart(new[] { 0, 0.5, 2 }, "MathWhere", "MathDerivative", "MathWhere");
+        }
+
+        [Fact]
+        public void RestoredResultsFeedFurtherCalculus()
+        {
+            App.Start();
+            // x² - 2 where x = 1 gives -1.
+            App.Keys(X, MathSquare.Action, N("2"), MathSubtract.Action, X, N("1"), MathWhere.Action);
+            AssertSurvivesRestart(new double[] { -1 }, "MathWhere");
+            // The restored where still has its function, whose zero from 3 is √2.
+            App.Keys(N("3"), MathZero.Action);
+            AssertSurvivesRestart(new[] { System.Math.Sqrt(2) }, "MathZero");
+            // The function at the restored zero is 0.
+            App.Keys(MathWhere.Action);
+            AssertSurvivesRestart(new double[] { 0 }, "MathWhere");
+            // ∫₀³ (x² - 2) is 9 - 6 = 3.
+            App.Keys(N("0"), E, N("3"), MathIntegral.Action);
+            AssertSurvivesRestart(new double[] { 3 }, "MathIntegral");
         }
 
         [Fact]
